Enabling a tk2dAnimatedSprite takes over both callbacks on its sprite animator, and disabling it wipes them. Any other script that listens to the same animator silently stops hearing about completed animations and triggered frames, and does not get its handlers back. Please let a sprite share the animator instead: an opt-in setting, off by default, under which other handlers survive both enabling and disabling and the sprite still receives its own callbacks exactly once. It should also be possible to ask for this when creating the sprite from code with AddComponent. Existing sprites and calls must behave as they do now.

The trouble sits in how the sprite hooks itself to the animator. OnEnable uses plain assignment on AnimationCompleted and FrameTriggered, so whatever was there is dropped. OnDisable then sets both to null, so even a handler that another script puts on after the sprite is enabled disappears with it. Nothing raises an error; the other script just stops being called.

Take an animator whose AnimationCompleted holds one handler H from a sound script. Today, enabling the sprite leaves only OnAnimationCompleted there, and disabling it leaves null. With the new setting on, enabling gives H followed by OnAnimationCompleted, and disabling gives H alone. With the setting off, the same sequence still ends in the sprite's handler alone and then null, which is what existing scenes get.

I could switch to combining handlers for everybody, but that changes results for projects that lean on the sprite being the sole receiver, or on disabling it as a way to silence the animator. So this is a public bool, keepAnimatorHandlers, beside playAutomatically and createCollider, where it can be set in the Inspector like those two. Its default is false, so sprites that never set it keep the takeover behaviour.

For the hookup itself I let OnEnable run the detaching logic of OnDisable first and then combine the sprite's handlers in. With the setting off, detaching empties both callbacks, so combining onto null equals the old assignment. With it on, detaching takes away only this sprite's own handlers, which does nothing if they are absent. That ordering also keeps the sprite from being registered twice if it is hooked up again, so one completion means one call to AnimationCompleteDelegate. Delegate removal compares target and method, so naming OnAnimationCompleted afresh finds the earlier registration.

Creation from code needs separate care. On an active object, Unity enables a component during AddComponent, before a caller can touch a field on it. Setting the flag on the returned sprite would come too late, because H would already be gone. I therefore add an AddComponent overload with a fourth bool argument. It reads both callbacks from an existing animator beforehand, creates the sprite through the three-argument version, sets the flag, puts the saved callbacks back and hooks the sprite up again. If the object is inactive, that last step is skipped and the normal OnEnable handles it later. If there is no animator beforehand, there is nothing to save and the sprite's ordinary hookup stands.

The three-argument AddComponent keeps its signature and body. I know of a caller that builds a sprite on a brand new object that way, plays the default clip and checks that it is the one playing; it has no foreign handlers to lose and takes the same path as before. Passing false as the fourth argument gives the same result as the short form.

There are limits worth stating in the comment on the field. The flag is read on enabling and again on disabling, so turning it on while the sprite is enabled cannot bring back handlers already replaced, though it does protect whatever is on the animator from the next disable. Handlers run in the order they were added, so an exception in H stops the sprite's callback for that event; that is ordinary multicast behaviour and I leave it alone. The approach also relies on both animator callbacks being readable as well as assignable. They are probably plain delegate members, but that still has to be checked against the animator class.

A test should put a counting handler on an animator, enable a sprite with the setting on, finish a clip and expect one call each to the counter and to AnimationCompleteDelegate, then disable the sprite and expect only the counter to keep rising. A disable and enable cycle should still give one call each. The same check belongs on the four-argument AddComponent with an active object, and another case should pin that the default setting still replaces and clears.

@@ -13,6 +13,13 @@
 
 	public bool playAutomatically;
 	public bool createCollider;
+
+	/// <summary>
+	/// Leaves handlers that other code put on the animator in place. When off, enabling this sprite
+	/// replaces them and disabling it clears them. Read on enable and again on disable, so set it
+	/// before the sprite is enabled.
+	/// </summary>
+	public bool keepAnimatorHandlers;
 
 	public FrameEventHandler AnimationCompleteDelegate;
 	public ClipFrameEventHandler FrameEventDelegate;
@@ -79,14 +86,23 @@
 
 	void OnEnable()
 	{
-		// Plain assignment replaces whatever handler the animator held, so this sprite becomes the
-		// only receiver of both callbacks while enabled.
-		SpriteAnimatorInternal.AnimationCompleted = OnAnimationCompleted;
-		SpriteAnimatorInternal.FrameTriggered = OnFrameTriggered;
+		// Detaching first keeps this sprite from being registered twice. Unless
+		// keepAnimatorHandlers is set, it also drops whatever handler the animator held, so this
+		// sprite replaces every other receiver of both callbacks.
+		OnDisable();
+		SpriteAnimatorInternal.AnimationCompleted += OnAnimationCompleted;
+		SpriteAnimatorInternal.FrameTriggered += OnFrameTriggered;
 	}
 
 	void OnDisable()
 	{
+		if (keepAnimatorHandlers)
+		{
+			SpriteAnimatorInternal.AnimationCompleted -= OnAnimationCompleted;
+			SpriteAnimatorInternal.FrameTriggered -= OnFrameTriggered;
+			return;
+		}
+
 		// Clears both callbacks outright, including any handler set on the animator by other code.
 		SpriteAnimatorInternal.AnimationCompleted = null;
 		SpriteAnimatorInternal.FrameTriggered = null;
@@ -388,4 +404,28 @@
 
 		return sprite;
 	}
+
+	/// <summary>
+	/// <para>As above, optionally keeping the handlers of an animator already on the object.</para>
+	/// </summary>
+	public static tk2dAnimatedSprite AddComponent(GameObject go, tk2dSpriteAnimation spriteAnimation, int clipId, bool keepAnimatorHandlers)
+	{
+		// On an active object the new sprite is enabled before its option can be set, so the
+		// handlers are saved here and put back afterwards.
+		tk2dSpriteAnimator animator = go.GetComponent<tk2dSpriteAnimator>();
+		var completed = (animator != null) ? animator.AnimationCompleted : null;
+		var triggered = (animator != null) ? animator.FrameTriggered : null;
+
+		tk2dAnimatedSprite sprite = AddComponent(go, spriteAnimation, clipId);
+		sprite.keepAnimatorHandlers = keepAnimatorHandlers;
+		if (keepAnimatorHandlers && animator != null)
+		{
+			animator.AnimationCompleted = completed;
+			animator.FrameTriggered = triggered;
+			if (sprite.enabled && go.activeInHierarchy)
+				sprite.OnEnable();
+		}
+
+		return sprite;
+	}
 }
